A cock slot reads whether its cock is training or mating only when it is initialised, so those markers go stale while a list stays open. The cooldown panel has a similar gap: if the owner asks for it while no time is left, a cooldown that begins later never appears. The slot should keep both markers and the requested cooldown view current as time passes. An owner should also be able, optionally at init, to be told the slot's UID and index when training, mating or cooldown begins or ends, so its own buttons can follow. Existing init calls must keep working.

Apart from the level-up message, which re-reads only the fight power, and ShowMatingCoolRoot, which reads the cooldown when called, the slot has two ways of learning about its cock: InitCockItem, which reads everything once, and the scheduled UpdateCockDownTime, which runs with the arguments 1 and -1, so probably every second without end. The trouble is how little the second does. It re-reads matingCoolTime, writes the label, and at 0 or below swaps the panels back to fight power. Training and mating are asked of ApiHelper only in the init branch, where mTrainRoot and mMatingRoot get their state and then keep it until somebody initialises the slot again.

Take a slot with UID 42 at index 2, initialised while IsCockTrain(42) is true. mTrainRoot goes active. Suppose the training ends while the list is still open, so the same call would now give false. Under the present lines the tick never asks, so the training marker stays on screen. Under the new lines the next tick reads false, compares it with the remembered true, turns mTrainRoot off and reports the pair 42 and 2 to an owner that asked to hear about it.

The cooldown panel has a quieter version of the same gap. ShowMatingCoolRoot combines isShow with the time at the moment of the call and then forgets isShow. If it is called with true while matingCoolTime is 0, the condition is false and fight power is shown. If the time later becomes 3600, the tick writes the new text into a label whose parent is inactive, and since 3600 is not at or below 0 it touches no panel. The cooldown is running, the owner asked to see it, and nothing appears.

The cure for that half is to remember the request. mShowMatingCool holds the last isShow, and the panel choice becomes a function of that flag and the current time, evaluated on every tick. With the request true and the time at 0 the result is still fight power; when the time reads 3600 the condition turns true and the two panels swap. When it returns to 0 they swap back, as they do today, and a later cooldown can bring the panel up again without another call.

I want the panel rule in one place. At present it is written out twice in ShowMatingCoolRoot and a third time, in a partial form, in the tick. RefreshMatingCoolRoot takes the time, computes one bool and applies it to one panel and its negation to the other, so they stay mutually exclusive. ShowMatingCoolRoot still reads the live time itself, which means a call takes effect at once instead of waiting for the next tick.

Reading the status also belongs in a single method, used by init and by the tick. RefreshCockStatus asks for training, mating and the remaining time, sets both markers, the label and the panels, and returns whether any of the three states differs from the previous reading. In the init branch this has the same visible result as the lines it replaces: the markers follow ApiHelper, the label shows the time, and because the request has just been cleared, the fight power panel is active whatever the time is.

An alternative is to let the owner initialise its slots again whenever something changes. That is a poor fit. InitCockItem turns mSelectFrame off, so every refresh would drop the highlight and the owner would have to put it back. It also hides the cooldown panel and redoes the icon work for a change of two markers. And the owner would still need a way of finding out that something changed, which is exactly what is missing.

Another option is to listen for a message, as the slot does for level-ups. I don't see a message for the end of training or mating in the code I am touching, and a cooldown that runs out is a matter of time passing, not of an event somebody sends. The tick already exists and already polls the cooldown, so widening it is the smaller step. The price is two more ApiHelper calls per slot per tick. They return a bool directly, so they are probably local lookups, but that is worth confirming before this goes in.

For the owner I prefer an optional fourth argument of InitCockItem over a public event. The click callback already arrives that way, and an init that omits it replaces the old one with null, so a reused slot cannot keep reporting to a listener from its previous life. The default keeps existing calls compiling: GameOverDialog, for instance, passes a cock, 0 and null, and gets no notifications. The arguments are the UID and index, the same pair MyCocksDialog hands to ShowSelect, so an owner can tell whether the change concerns the selected slot.

The remembered states need care around init. A slot that showed a training cock and is then given an idle one must not announce a change on its first tick, because nothing happened to the new cock. InitCockItem therefore sets all three to false and, for an owned cock, immediately takes a reading whose result it ignores. That reading is the baseline. With the idle cock it is false three times, the next tick reads the same, and no call is made.

There is a trap in ShowMatingCoolRoot. It would be natural to store the cooling state there as well, since the time has just been read. But if a cooldown began between two ticks and the owner called the method in that window, the next tick would find nothing new and the notification would be lost. So apart from the reset in InitCockItem only RefreshCockStatus writes mIsMatingCool, and ShowMatingCoolRoot records nothing but the request. It still reads the dictionary first, as it does now, so a slot without an owned cock fails in the same way it does today, before any flag changes.

The notification has to be the last thing the tick does. An owner may well respond by rebuilding its list, which can call InitCockItem on this very slot. With nothing after the call, no stale local value can overwrite what the new init just set up. It also follows that the owner, when called, finds the markers and panels already in their new state. If mating ends and a cooldown starts within the same interval, the three comparisons collapse into one call, which suits a listener that simply re-reads what it needs.

A few limits remain and I accept them. A state that begins and ends between two ticks goes unnoticed, which hardly matters for markers. The cooldown label can lag by one tick when ShowMatingCoolRoot is called just after a cooldown starts, because that method does not write the text, and it does not today either. I keep the name UpdateCockDownTime, although it now covers more, and let the comments around it say what it does.

A test should pin the transitions, not the wiring. Initialise with training true, flip it to false, run a tick, and expect mTrainRoot inactive and exactly one call with the right UID and index; a second tick should add none. Request the cooldown at 0, raise it to 3600, tick, and expect the cooldown panel on and fight power off, then the reverse at 0. Make the same rise without a request and expect fight power to stay while the owner is still told. Finally, reinitialise a slot from a training cock to an idle one and expect silence.

@@ -1,10 +1,11 @@
 /*
  * A selectable list slot that shows either one cock or an empty slot that may be for sale.
  * InitCockItem fills the visuals from the given CockInfo and from the player's live entry in
- * UserModel.Instance.mCocks, keyed by UID. A scheduled tick then refreshes the mating cooldown
- * text from that same dictionary, and a level-up message refreshes the fight power. The owner
- * highlights a slot through ShowSelect, and ButtonClick reports the slot's UID and index back
- * through the callback given at init.
+ * UserModel.Instance.mCocks, keyed by UID. A scheduled tick then keeps the train and mating
+ * markers and the mating cooldown up to date, and a level-up message refreshes the fight power.
+ * The owner highlights a slot through ShowSelect, and ButtonClick reports the slot's UID and index
+ * back through the callback given at init. A second, optional callback reports the same pair when
+ * the tick finds that training, mating or the cooldown has begun or ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,24 @@
     /// Receives (UID, mIndex) from ButtonClick; when it is null, a click only plays the sound.
     /// </summary>
     System.Action<long,int> mCallBack;
+    /// <summary>
+    /// Receives (UID, mIndex) when the tick finds that training, mating or the mating cooldown has
+    /// begun or ended; null when the owner does not want to know.
+    /// </summary>
+    System.Action<long,int> mStatusCallBack;
+
+    /// <summary>
+    /// Last request made through ShowMatingCoolRoot. It is kept so that a cooldown that begins
+    /// after the request still brings up the cooldown panel.
+    /// </summary>
+    bool mShowMatingCool = false;
+
+    /// <summary>
+    /// Status found by the last RefreshCockStatus, which compares against it to detect a change.
+    /// </summary>
+    bool mIsTrain = false;
+    bool mIsMating = false;
+    bool mIsMatingCool = false;
 
     /// <summary>
     /// Returns 0 for an empty slot, so ShowSelect and callers can compare UIDs without a null
@@ -61,8 +80,8 @@
     {
         // Fight power is re-read when a level-up message arrives; OnDestroy removes this listener.
         MessageManager.Instance.AddListener(Constant.MSG_COCK_IS_UP_LEVEL, this);
-        // Registers UpdateCockDownTime with the dialog's scheduler so the mating cooldown label is
-        // refreshed over time.
+        // Registers UpdateCockDownTime with the dialog's scheduler so the train and mating markers
+        // and the mating cooldown are refreshed over time.
         StartScheduler(()=>UpdateCockDownTime(),1, -1);
     }
 
@@ -84,16 +103,22 @@
         }
     }
 
-    public void InitCockItem(CockInfo cockInfo ,int index = 0 ,System.Action<long,int> callBack = null)
+    public void InitCockItem(CockInfo cockInfo ,int index = 0 ,System.Action<long,int> callBack = null ,System.Action<long,int> statusCallBack = null)
     {
         mCockInfo = cockInfo;
         mIndex = index;
         mCallBack = callBack;
+        mStatusCallBack = statusCallBack;
+        // The status of the cock shown before must not count as a change for the new one.
+        mIsTrain = false;
+        mIsMating = false;
+        mIsMatingCool = false;
         // Selection is cleared on every init; the owner applies it again through ShowSelect.
         mSelectFrame.gameObject.SetActive(false);
 
-        // The cooldown panel starts hidden; ShowMatingCoolRoot turns it on, and the tick hides it
-        // again when the time runs out.
+        // The cooldown panel starts hidden and not requested; after ShowMatingCoolRoot(true) the
+        // tick shows it while time remains and hides it when the time runs out.
+        mShowMatingCool = false;
         mMatingCoolTime.transform.parent.gameObject.SetActive(false);
 
         if (cockInfo == null)
@@ -127,11 +152,8 @@
                 int childIndex = UserModel.Instance.mCocks[cockInfo.UID].childIndex;
                 mCockChildItem.InitItem(childIndex);
 
-                mTrainRoot.SetActive(ApiHelper.IsCockTrain(cockInfo.UID));
-                mMatingRoot.SetActive(ApiHelper.IsCockMating(cockInfo.UID));
-                long matingCoolTime = UserModel.Instance.mCocks[cockInfo.UID].matingCoolTime;
-                mMatingCoolTime.text = Utils.GetTime(matingCoolTime);
-                mCockFightPower.transform.parent.gameObject.SetActive(true);
+                // This first reading is only the baseline for the tick, so it is not reported.
+                RefreshCockStatus();
             }
             else
             {
@@ -153,25 +175,53 @@
         {
             return;
         }
+        // The callback comes last because the owner may init this slot again from inside it.
+        if (RefreshCockStatus() && mStatusCallBack != null)
+        {
+            mStatusCallBack(UID, mIndex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the live status of the cock into the markers, the cooldown text and the panels, and
+    /// returns true when training, mating or the cooldown began or ended since the last reading.
+    /// Only for a cock that is in UserModel.Instance.mCocks.
+    /// </summary>
+    bool RefreshCockStatus()
+    {
+        bool isTrain = ApiHelper.IsCockTrain(mCockInfo.UID);
+        bool isMating = ApiHelper.IsCockMating(mCockInfo.UID);
         long matingCoolTime = UserModel.Instance.mCocks[mCockInfo.UID].matingCoolTime;
+        bool isMatingCool = matingCoolTime > 0;
+
+        bool isChanged = isTrain != mIsTrain || isMating != mIsMating || isMatingCool != mIsMatingCool;
+        mIsTrain = isTrain;
+        mIsMating = isMating;
+        mIsMatingCool = isMatingCool;
+
+        mTrainRoot.SetActive(isTrain);
+        mMatingRoot.SetActive(isMating);
         mMatingCoolTime.text = Utils.GetTime(matingCoolTime);
-        // At 0 or below, the panel swaps back to fight power; a positive time leaves the
-        // visibility as ShowMatingCoolRoot set it.
-        if (matingCoolTime <= 0)
-        {
-            mMatingCoolTime.transform.parent.gameObject.SetActive(false);
-            mCockFightPower.transform.parent.gameObject.SetActive(true);
-        }
+        RefreshMatingCoolRoot(matingCoolTime);
+        return isChanged;
+    }
+
+    void RefreshMatingCoolRoot(long matingCoolTime)
+    {
+        // The cooldown and fight power panels are mutually exclusive: the cooldown shows only when
+        // time remains and the owner asked for it, so a cooldown of 0 always shows fight power.
+        bool isShowCool = matingCoolTime > 0 && mShowMatingCool;
+        mMatingCoolTime.transform.parent.gameObject.SetActive(isShowCool);
+        mCockFightPower.transform.parent.gameObject.SetActive(!isShowCool);
     }
 
     public void ShowMatingCoolRoot(bool isShow)
     {
         long matingCoolTime = UserModel.Instance.mCocks[mCockInfo.UID].matingCoolTime;
-        // The cooldown and fight power panels are mutually exclusive: the cooldown shows only when
-        // time remains and isShow is true, so a cooldown of 0 with isShow true still shows fight
-        // power.
-        mMatingCoolTime.transform.parent.gameObject.SetActive(matingCoolTime > 0 && isShow);
-        mCockFightPower.transform.parent.gameObject.SetActive(!(matingCoolTime > 0 && isShow));
+        // Only the request is stored here; mIsMatingCool is left to RefreshCockStatus, otherwise
+        // the tick could miss a change and not report it.
+        mShowMatingCool = isShow;
+        RefreshMatingCoolRoot(matingCoolTime);
     }
 
     public void ShowCockChild(bool isShow)
